The infrastructure tests touch each shared service only once. The event hub, the registered folders and the ROM loader all live for the whole test process, but no test shows that they still behave on a second use. Nothing checks that a detached handler stops receiving messages, that several subscribers on one event all get it in order, that registering twice leaves the folders intact, or that a reused status variable is overwritten. The Regressor checks are also asked only once. Extend the tests so each service is shown to behave the same on repeated use.

Today each test makes one pass over its service. The RSEvent test attaches one handler per event and raises each event once while they are attached. It detaches both handlers in a finally block and then asserts that `got` holds exactly "oomf:a" and "server:b". The comment explains why the detach is there: RSEvent.Instance is one object shared by every test. Nothing raises the events again afterwards, though, so the test never confirms that the detach works. If removal were broken, a handler could stay attached to the singleton and collect messages meant for later tests. That is exactly the leak the comment is worried about, and no test would catch it.

The first thing I want is a second raise after the finally block, of "c" on the OOMF event and "d" on the server event, followed by the same assertion as before. Under the present lines `got` is checked only once, right after "a" and "b". Under the new lines it must still equal { "oomf:a", "server:b" } after "c" and "d" have been raised. If either handler were still attached, the list would grow to three or four entries and the equality would fail.

The RSEvent test also uses one handler per event, so it never covers a multicast. I want a separate test that attaches two OOMF handlers, "first" and "second", and raises "x". It then detaches only "first" and raises "y". The expected list is "first:x", "second:x", "second:y". This pins down three things: every subscriber is called, they are called in subscription order, and removing one handler leaves the other attached. I raise from inside the try and clean up in finally, as the existing test does, so a failed call cannot leave handlers on the singleton. In the finally block "first" is removed a second time. With ordinary event accessors, removing a delegate that is no longer in the list does nothing, and RSEvent probably uses those. It is still simpler than tracking which handlers remain attached.

The assertion stays outside the try, like its sibling. That matters for ordering: if it sat inside, a failure would still run the cleanup, but it is clearer to assert on a list that can no longer change. I keep this in its own test rather than folding it into the existing one. The existing test is about each event reaching only its own handler, and mixing the two ideas would blur what a failure means.

For the folders, `RSUtilityReadsTheRegisteredFolders` calls `Installer.Register()` once and compares `GetExeDir` and `GetModelDir` against `Installer.ExeDir` and `Installer.ModelDir`. `ROMLoaderGivesTheROMInterface` also calls Register, so within one run registration already happens several times. No test says that this is safe. The new test calls Register twice in a row and builds two RSUtility instances. It checks that the first instance still matches Installer's folders and that the second instance reads the same two folders as the first. That covers both repeated registration and the fact that RSUtility has no per-instance view of the folders.

The Regressor test asks `isHypFileLoadable` and `checkHYPFileAndInputDataFileConsistency` once each and expects false from both. A check that fails could still cache something that changes its answer next time. Asking both questions a second time on the same object, and expecting false again, costs two lines. It turns "returns false rather than throwing" into "keeps returning false", and the comment says just that.

For the ROM loader, the current test starts with `status = null`. A loader that only fills status when it is null, or appends to whatever is there, would pass that test. A real caller is likely to reuse one status variable across calls. The new test seeds status with "stale" and calls `GetROM`, then expects a non-null interface and exactly "ROM interface successfully obtained". It then resets status to "stale" and calls again, expecting the same two results. Under the present lines only the null case is checked. Under the new lines both calls must overwrite "stale" with the fixed success text. I deliberately do not assert that the two calls return the same instance. Nothing in the file says whether ROMLoader hands out a shared object or a fresh one, so the test holds only non-null.

I considered turning the mode-name test into a theory with inline data, or adding more case variants. That test already covers round-tripping and case sensitivity, and the mode utility holds no state, so a second use tells us nothing new. It stays as it is. I also considered clearing RSEvent subscribers through some reset hook, but no such hook appears in these lines, and the existing pattern of += in the body and -= in finally is the way this file handles the singleton.

The header comment lists what the file covers. I extend it to say that each long-lived service is also used a second time: after detaching, after repeated registration, and on a repeated call. That keeps the header accurate. No existing assertion is loosened or removed. Only additional checks and new facts appear, and every call they make is one the file already makes in the same form. No new imports are needed: List, the xUnit attributes and Assert are already in scope.

On test isolation, xUnit runs the tests of one class one after another, so the new RSEvent test cannot interleave with the existing one. Other test classes in the assembly might raise on the hub in parallel, but the existing test already accepts that risk and I keep the same pattern. Each new handler writes into a list that belongs to its own test, so a stray message from elsewhere would only show up as a clear mismatch, not as silent corruption.

@@ -1,7 +1,9 @@
 /*
  * Covers the small shared services. It maps regression mode names to modes, raises events on the
  * singleton hub, reads the registered folders, runs the Regressor checks without a HYP file, and
- * gets the ROM interface through ROMLoader.
+ * gets the ROM interface through ROMLoader. Because these services live for the whole process,
+ * each one is also used a second time: after handlers are detached, after a repeated
+ * registration, and on a repeated call.
  */
 using System.Collections.Generic;
 using BelneLia.Artemis.RSInfrastructure;
@@ -55,6 +57,35 @@
             }
             // Each event reaches only its own handler, in the order raised.
             Assert.Equal(new[] { "oomf:a", "server:b" }, got);
+
+            // Once detached, the handlers receive nothing more from the shared hub.
+            RSEvent.Instance.OnOOMFMessageEvent("c");
+            RSEvent.Instance.OnServerMessageEvent("d");
+            Assert.Equal(new[] { "oomf:a", "server:b" }, got);
+        }
+
+        [Fact]
+        public void RSEventDeliversToEverySubscriberInOrder()
+        {
+            List<string> got = new List<string>();
+            RSEvent.OOMFMessageHandler first = m => got.Add("first:" + m);
+            RSEvent.OOMFMessageHandler second = m => got.Add("second:" + m);
+            RSEvent.Instance.OOMFMessageEvent += first;
+            RSEvent.Instance.OOMFMessageEvent += second;
+            try
+            {
+                RSEvent.Instance.OnOOMFMessageEvent("x");
+                // Detaching one handler leaves the other attached.
+                RSEvent.Instance.OOMFMessageEvent -= first;
+                RSEvent.Instance.OnOOMFMessageEvent("y");
+            }
+            finally
+            {
+                RSEvent.Instance.OOMFMessageEvent -= first;
+                RSEvent.Instance.OOMFMessageEvent -= second;
+            }
+            // Both subscribers get "x" in subscription order; only the remaining one gets "y".
+            Assert.Equal(new[] { "first:x", "second:x", "second:y" }, got);
         }
 
         [Fact]
@@ -68,12 +99,29 @@
         }
 
         [Fact]
+        public void RSUtilityFoldersSurviveRepeatedRegistration()
+        {
+            Installer.Register();
+            Installer.Register();
+            RSUtility first = new RSUtility();
+            RSUtility second = new RSUtility();
+            // After a second registration the folders still match, and every RSUtility agrees.
+            Assert.Equal(Installer.ExeDir, first.GetExeDir());
+            Assert.Equal(Installer.ModelDir, first.GetModelDir());
+            Assert.Equal(first.GetExeDir(), second.GetExeDir());
+            Assert.Equal(first.GetModelDir(), second.GetModelDir());
+        }
+
+        [Fact]
         public void RegressorWithoutHypFileIsNotLoadableNorConsistent()
         {
             // Only DatasetFile is set. With no HYP file, both checks return false rather than
             // throwing.
             Regressor regressor = new Regressor();
             regressor.DatasetFile = Installer.Data("fcc_tuning.xml");
+            Assert.False(regressor.isHypFileLoadable());
+            Assert.False(regressor.checkHYPFileAndInputDataFileConsistency());
+            // Asking again gives the same answers; a failed check does not turn true later.
             Assert.False(regressor.isHypFileLoadable());
             Assert.False(regressor.checkHYPFileAndInputDataFileConsistency());
         }
@@ -89,5 +137,20 @@
             Assert.NotNull(rom);
             Assert.Equal("ROM interface successfully obtained", status);
         }
+
+        [Fact]
+        public void ROMLoaderOverwritesStaleStatusOnRepeatedCalls()
+        {
+            Installer.Register();
+            // A caller that reuses its status variable gets the fresh text, not the old one.
+            string status = "stale";
+            IROM first = ROMLoader.GetROM(ref status);
+            Assert.NotNull(first);
+            Assert.Equal("ROM interface successfully obtained", status);
+            status = "stale";
+            IROM second = ROMLoader.GetROM(ref status);
+            Assert.NotNull(second);
+            Assert.Equal("ROM interface successfully obtained", status);
+        }
     }
 }
